While aiming a bomb, letting the stick drift back to the centre loses the aim. The pointer jumps to a fixed angle that has nothing to do with where the player was aiming, and a bomb thrown at that moment gets no direction at all. Tiny movements around the centre also swing the pointer wildly. Both difficulty modes behave this way, because each carries its own copy of the aiming code. Once a direction has been chosen, a centred stick should keep it, identically in both modes, with the aiming behaviour maintained in one place.

The pointer logic has one basic flaw: whenever the pointer is active, both update handlers copy the two attack axes straight into `input` and turn the pointer to the angle they give. Nothing asks whether the axes still describe a direction. A stick at rest in the centre reads as zero on both axes, and that zero overwrites the aim the player had just set.

The effect shows in two places. `Mathf.Atan2(0, 0)` is 0, so after the 90 degree offset the pointer sits at 90, which is also the angle for a stick pushed right. The player sees a confident arrow that means nothing. Then `ThrowBomb` passes `input.normalized`, and normalising a zero vector yields zero, as the comment there admits, so the bomb leaves with no direction.

Take a player who aims straight up, with the axes at (0, 1). Today the pointer shows 180 and `input` is (0, 1). If the thumb slides back to the centre before the throw, the next update sets `input` to (0, 0), the pointer turns to 90, and the throw receives a zero direction. With the new behaviour that centred reading is ignored: `input` stays (0, 1), the pointer stays at 180, and the bomb goes up.

Exact zero is not the only awkward reading. A thumb resting near the middle produces small values whose angle is mostly noise. With the axes at (-0.05, 0) after aiming up, the present code swings the pointer to 270 and normalises the throw to a full (-1, 0). Testing only for zero would leave that case as it is, so I want a small dead zone around the centre instead. I pick a radius of 0.1, assuming full deflection is about 1 on this stick, which is probably so but worth confirming on a device.

The dead zone needs one exception. If no direction has been chosen yet, `input` is still zero and there is nothing to hold on to. Rejecting a weak first push would then throw a directionless bomb where today's code aims correctly. So a weak reading is dropped only when `input` already holds a direction. A first push of (0.05, 0) is still accepted, gives 90 degrees and normalises to (1, 0), exactly as now.

The same exception settles the fully centred first aim. With `input` at zero and the stick at zero, the reading goes through, the pointer shows 90 and the direction stays zero. That is today's result, and I leave it alone because inventing a default direction would be a separate design decision. It does mean the comment in `ThrowBomb` has to change: the direction is no longer simply the last stick input, and it can be zero only before a first real aim.

A held direction also survives from one aim to the next. If the player starts a new hold without leaving the centre, the pointer comes up where it last pointed, and a throw goes that way. I think this is right. The present code already does it when a drag and its release fall between two updates, since `input` then still carries the earlier value. The alternative, clearing `input` on release, would bring back the directionless throw.

I considered treating a centred release as a cancelled throw. It is tempting, but it would alter when bullets are spent in Normal, and it does not carry over to the other mode, where the throw follows a full charge while the stick is held. It also clashes with airflow bombs, which show a range circle and have no pointer to centre. Holding the direction fixes the visible fault without changing whether or when a bomb is thrown.

Another option is to fix the two rotation blocks where they stand. They are already the same four statements at different indentation, and the code that shows and hides the aim visuals is repeated in the same manner in the drag and release handlers. Adding the dead zone twice would make a third rule to keep in step by hand. I would rather give both modes one shared way to show the aim, hide it and update it, and leave each handler with only what makes its mode different.

Sharing must not disturb the order of things. In the Normal release handler the visuals are hidden before any guard, so an aim closes even when no throw follows, and the shared call has to sit at that same point. The other mode's release dispatches the buff removal first and hides afterwards, and that order stays too. Its drag handler still shows the visual before the charge cost for the first drag.

The null checks differ between the handlers and that difference matters. The release handlers test `_point` and `AirflowRange` for null before touching them, whereas the drag and update handlers do not. Release can probably run before a target has been set, so the shared hiding code keeps both tests. Showing and updating keep today's assumption that the visuals exist. In the Normal update the call also remains inside its existing else branch.

Airflow bombs deserve a look as well. For them the drag shows the range circle and leaves the pointer off, so the stick is never read and `input` keeps whatever an earlier pointer aim left. The shared update returns at once when the pointer is inactive, which preserves that. I see no reason here to start reading the stick for them, because whether that bomb uses a direction at all still has to be checked.

Outside this class the effect should be small. `HUDMgr` reads the charge value and bullet count from the static instance, and the battle tests assert bullet counts of 3 and 2; none of the aiming code writes the bullet count, and the charge deduction on the first drag keeps its value. `RoleMgr` and `Player` call `SetTar` and `Init`, whose signatures are not involved. The new members are all private.

Tests should pin the direction rather than the drawing alone. Aim up, centre the stick, update, and expect the pointer at 180 and an upward throw, once per mode. Repeat with a drift of (-0.05, 0) and expect the same, then with a firm (-1, 0) and expect 270, so the hold never blocks a real change of aim. A final case starts from no direction with (0.05, 0) and expects 90, which guards the exception for the first push.

@@ -213,17 +213,7 @@
         }
         else
         {
-            if (_point.gameObject.activeSelf)
-            {
-                input.x = CnInputManager.GetAxis("Horizontal_A");
-                input.y = CnInputManager.GetAxis("Vertical_A");
-
-                // Stick angle in degrees from +x, plus 90: stick right (1,0) gives 90, stick up
-                // (0,1) gives 180.
-                _localEulerAngles.z = Mathf.Atan2(input.y, input.x) * 180 / Mathf.PI + 90;
-                _point.localEulerAngles = _localEulerAngles;
-            }
-
+            UpdateAim();
         }
 
         // 充能 填充子弹
@@ -256,19 +246,8 @@
             return;
         }
 
-        // Dragging only shows an aim visual: the range circle for airflow bombs, otherwise the
-        // pointer. The throw waits for release.
-        if (Bomb == BombType.AirflowBomb)
-        {
-            if (!AirflowRange.gameObject.activeSelf)
-            {
-                AirflowRange.gameObject.SetActive(true);
-            }
-        }
-        else if (!_point.gameObject.activeSelf)
-        {
-            _point.gameObject.SetActive(true);
-        }
+        // Dragging only shows an aim visual. The throw waits for release.
+        ShowAim();
     }
 
     /// <summary>
@@ -278,14 +257,7 @@
     {
         // Visuals are hidden before any guard, so aiming always ends on release even when no throw
         // follows.
-        if (_point != null && _point.gameObject.activeSelf)
-        {
-            _point.gameObject.SetActive(false);
-        }
-        if (AirflowRange != null && AirflowRange.gameObject.activeSelf)
-        {
-            AirflowRange.gameObject.SetActive(false);
-        }
+        HideAim();
 
         if (!_canThrow
             || MonoSingleton<Player>.Instance.IsDead
@@ -330,14 +302,7 @@
     private void UpdateAccuracy()
     {
         // 指针
-        if (_point.gameObject.activeSelf)
-        {
-            input.x = CnInputManager.GetAxis("Horizontal_A");
-            input.y = CnInputManager.GetAxis("Vertical_A");
-
-            _localEulerAngles.z = Mathf.Atan2(input.y, input.x) * 180 / Mathf.PI + 90;
-            _point.localEulerAngles = _localEulerAngles;
-        }
+        UpdateAim();
         // Charge stops growing once it reaches 1 and throws on the first frame the stick is held.
         // At rate 2 per second (AccumulateTimeC 0.5), a full charge takes 0.5 s.
         if (ChargeValue >= 1)
@@ -363,17 +328,7 @@
         {
             return;
         }
-        if (Bomb == BombType.AirflowBomb)
-        {
-            if (!AirflowRange.gameObject.activeSelf)
-            {
-                AirflowRange.gameObject.SetActive(true);
-            }
-        }
-        else if (!_point.gameObject.activeSelf)
-        {
-            _point.gameObject.SetActive(true);
-        }
+        ShowAim();
 
         // The first drag of a hold costs 0.15 charge and applies the slow-down; the flag keeps
         // later drag events in the same hold from repeating it. Charge is not clamped, so 0.1 −
@@ -398,16 +353,70 @@
             MonoSingleton<EventMgr>.Instance.DispatchEvent(eEventType.RemoveBuff4Player, BuffType.SlowDown.ToString());
         }
 
+        HideAim();
+    }
+
+    #endregion
+
+    #region Aim
+
+    /// <summary>
+    /// Stick deflection below which the stick counts as centred and the chosen direction is held.
+    /// </summary>
+    private const float AimDeadZone = 0.1f;
+
+    /// <summary>
+    /// Shows the aim visual of the current bomb: the range circle for airflow bombs, otherwise the
+    /// pointer.
+    /// </summary>
+    private void ShowAim()
+    {
+        GameObject visual = Bomb == BombType.AirflowBomb ? AirflowRange.gameObject : _point.gameObject;
+        if (!visual.activeSelf)
+        {
+            visual.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides both aim visuals, whichever is showing. Either may still be missing on release.
+    /// </summary>
+    private void HideAim()
+    {
         if (_point != null && _point.gameObject.activeSelf)
         {
             _point.gameObject.SetActive(false);
         }
-
         if (AirflowRange != null && AirflowRange.gameObject.activeSelf)
         {
             AirflowRange.gameObject.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Turns the pointer to the stick while the pointer is showing. Airflow bombs show no pointer,
+    /// so the stick is not read for them.
+    /// </summary>
+    private void UpdateAim()
+    {
+        if (!_point.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Vector3 stick = new Vector3(CnInputManager.GetAxis("Horizontal_A"), CnInputManager.GetAxis("Vertical_A"));
+        // A centred stick keeps the direction already chosen. Before any direction exists, even a
+        // weak push is taken.
+        if (stick.sqrMagnitude < AimDeadZone * AimDeadZone && input != Vector3.zero)
+        {
+            return;
+        }
+
+        input = stick;
+        // Stick angle in degrees from +x, plus 90: stick right (1,0) gives 90, stick up (0,1)
+        // gives 180.
+        _localEulerAngles.z = Mathf.Atan2(input.y, input.x) * 180 / Mathf.PI + 90;
+        _point.localEulerAngles = _localEulerAngles;
     }
 
     #endregion
@@ -433,7 +442,7 @@
         go.transform.position = MonoSingleton<RoleMgr>.Instance.CurrentPlyer.position + Offset;
 
         BaseBomb baseBomb = go.GetComponent<BaseBomb>();
-        // Uses the last stick input as the direction, so a zero input stays zero. Passes this as
+        // Uses the held aim direction, which is zero only before a first real aim. Passes this as
         // the callback so the explosion reaches Receive, and Datas so the talents travel with the
         // bomb.
         baseBomb.ThrowBomb(input.normalized, _target.name, this, MonoSingleton<Player>.Instance.ATK, Datas, false);
